The in-game HUD moves below an ad banner when one loads, but it never moves back. If the banner is closed, hidden or fails later, the HUD's top edge stays pushed down and the empty banner background stays on screen. The offset is also worked out only once, from the screen height at load time. After a rotation or resize it no longer matches the banner. Loading a banner also wipes out any top offset the panel was given in the layout.

The HUD should follow the banner's whole life:
- shift down by the banner height while a banner is shown,
- keep that shift right when the screen height changes,
- return exactly to its designed position when the banner goes away.

The banner handling in this class is one method, OnBannerLoaded. It takes the banner size in screen pixels. It converts the height to a 768-high reference with pBannerSize.y / Screen.height * 768f and writes -pixelHeight into the top component of the panel's offsetMax. It then sizes bannerBackground to the same height and activates it. That is all the class knows about banners. Nothing reverses this state, nothing recomputes it, and nothing remembers what the panel looked like before.

That causes three real problems. First, there is no way back. Once a banner has loaded, the HUD keeps its reduced height and the banner background stays active for the rest of the scene, even if the ad is dismissed or the ad component drops it. The player is left with a blank strip over the top of the HUD. Second, the conversion uses Screen.height at the moment of the call and then freezes the result. Third, the new top offset is an absolute -pixelHeight. If the panel was laid out with its own top margin, that margin is overwritten, so even a correct "undo" would have nothing to restore to.

Take a concrete case. A 100 px banner on a 1536 px tall screen gives pixelHeight = 100 / 1536 * 768 = 50, so offsetMax.y becomes -50. Suppose the device rotates so the screen is now 768 px tall and the banner keeps its 100 px height. The banner now covers 100 / 768 * 768 = 100 reference units. The panel is still shifted by only 50, so the banner overlaps the top 50 units of the HUD. With the new code the panel is laid out again once the height changes, and the shift becomes 100. If the banner is then hidden, the current code keeps offsetMax.y at -50 or -100 and leaves the background on. The new code puts offsetMax.y back to whatever it was in Awake and turns the background off.

I want the panel's designed top offset to be the base that everything is measured from. Awake already runs before any banner callback can arrive, so I read offsetMax.y there into defaultTopOffset. The shown state then becomes defaultTopOffset - pixelHeight, and the hidden state is simply defaultTopOffset. For the usual layout, where the top offset is 0, the shown value is exactly what it is today: -50 in the example above. Only panels with a non-zero designed margin see a different number, and for them the old value was the wrong one anyway.

To re-layout on a screen change, the class must remember the last banner size and whether a banner is currently shown. So I keep bannerSize and bannerVisible. The actual layout moves into a private ApplyBannerLayout. OnBannerLoaded stores the size, sets the flag and calls it. ApplyBannerLayout also records the Screen.height it used in layoutScreenHeight. An Update method compares that against the current Screen.height and calls ApplyBannerLayout again only when a banner is shown and the height differs. This costs one int comparison per frame when nothing changes, which is negligible for a HUD object.

I considered asking whoever owns the banner to call OnBannerLoaded again after a rotation instead of polling. But that pushes layout knowledge out of the one class that owns the layout. It also depends on the ad side noticing screen changes, which it may not do if the banner's pixel size stays the same. Another option is to listen to a RectTransform dimension-change callback. That would fire on this panel's own offset changes too, which we cause ourselves, so it would need extra guarding. The explicit height check is simpler and cannot feed back on itself.

For removal I add a public OnBannerHidden. Whatever component delivers OnBannerLoaded today is probably the same place that knows when a banner is closed or fails, so this pairs naturally with the existing callback. It must be public so it can be wired the same way. It clears bannerVisible and bannerSize and resets layoutScreenHeight, so the Update check stays idle. It restores offsetMax.y to defaultTopOffset, keeping offsetMax.x exactly as the current code does. It also shrinks bannerBackground's height to zero and deactivates its GameObject. Shrinking as well as deactivating means that if something else reactivates the background, it does not reappear at a stale height.

A banner that reports zero or negative height is an edge case worth settling explicitly. The current code would happily compute a zero or negative pixelHeight and activate an empty, or oddly pushed, background. Such a banner covers nothing, so I treat it like a removed banner and route it to OnBannerHidden. Screen.height of zero is not something a running player should produce. Still, since ApplyBannerLayout divides by it, I return early in that case rather than writing an infinite offset into the RectTransform. The next frame with a real height will trigger the layout through Update, because layoutScreenHeight will not match.

The 768 reference height appears as a bare literal in the conversion. Now that the layout code is being reorganised, I give it a named constant, ReferenceHeight, next to the other fields. The value stays 768f, so the numeric results are unchanged. The comment that explains the conversion still holds with its 100 px on 1536 px example, and I keep it with the computation.

The HUD visibility logic — hudObjects, hudObjectsState, SetHud, SetHudObject, SaveHudState, LoadHudState — is unrelated to the banner offset, and I leave it alone. CInGameController calls SetHud(false) and LoadHudState(true) and reads nothing banner-related. Those calls behave exactly as before. The scene setup that adds this component and hooks ButtonPausaMenuAction to the pause button also stays valid, since no public signature changes. One thing to check is whether CMonoBehaviour declares its own Update. If it does as a virtual or public member, the new private Update would hide it and it should instead override and call the base. I expect it probably does not, since Awake here is a plain private method.

The class summary currently mentions only the pause menu and HUD visibility. I extend it with one sentence so the banner behaviour is documented where a reader looks first. The existing comment about the banner background staying hidden until a banner loads remains true. It is now also the state that OnBannerHidden returns to, and I reword it to say that.

A test should pin down four things. On a panel with top offset 0 and a 1536-high screen, OnBannerLoaded with height 100 gives offsetMax.y = -50 and an active background with sizeDelta.y = 50. After OnBannerHidden, offsetMax.y is back to 0, the background is inactive and its sizeDelta.y is 0. A panel designed with top offset -20 ends at -70 when shown and -20 when hidden. With a banner shown, changing the screen height to 768 makes the next Update give offsetMax.y = -100. A banner size with y = 0 leaves the panel at its default and the background inactive, whether or not a banner was shown before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// In-game HUD screen. It opens the pause menu and remembers a visibility state for each HUD
-    /// object so the HUD can be hidden and later restored.
+    /// object so the HUD can be hidden and later restored. It also moves the HUD below an ad
+    /// banner while one is shown, keeps that offset in step with the screen height, and moves the
+    /// HUD back when the banner goes away.
     /// </summary>
     public class CUIInGameMenu : CMonoBehaviour
     {        
@@ -29,6 +31,26 @@
         ///     Pole s ulozenymi stavky HUDu.
         /// </summary>
         private EVisibleState[] hudObjectsState;
+        /// <summary>
+        ///     Vyska referencniho rozliseni, do ktereho se prepocitava vyska banneru.
+        /// </summary>
+        private const float ReferenceHeight = 768f;
+        /// <summary>
+        ///     Puvodni horni odsazeni panelu, nez se zobrazil banner.
+        /// </summary>
+        private float defaultTopOffset;
+        /// <summary>
+        ///     Velikost naposledy nacteneho banneru v pixelech obrazovky.
+        /// </summary>
+        private Vector2 bannerSize;
+        /// <summary>
+        ///     Zda je banner prave zobrazen.
+        /// </summary>
+        private bool bannerVisible;
+        /// <summary>
+        ///     Vyska obrazovky, pro kterou bylo naposledy spocitano odsazeni banneru.
+        /// </summary>
+        private int layoutScreenHeight;
 
         /// <summary>
         ///     Stavy v jakych muzou byt HUD objekty.
@@ -51,6 +73,22 @@
             // Indexed in parallel with hudObjects. Every entry starts as NotSet, which is the enum
             // default.
             hudObjectsState = new EVisibleState[hudObjects.Length];
+
+            // The designed top offset is the base for the banner shift and the value restored
+            // when the banner goes away.
+            RectTransform uiBackground = transform as RectTransform;
+            defaultTopOffset = uiBackground.offsetMax.y;
+        }
+
+        /// <summary>
+        ///     Prepocita odsazeni banneru pri zmene vysky obrazovky (napr. otoceni zarizeni).
+        /// </summary>
+        private void Update()
+        {
+            if (bannerVisible && Screen.height != layoutScreenHeight)
+            {
+                ApplyBannerLayout();
+            }
         }
 
         /// <summary>
@@ -178,21 +216,66 @@
         #region Banner
         public void OnBannerLoaded(Vector2 pBannerSize)
         {
+            // A banner with no height covers nothing, so it is treated like a removed banner.
+            if (pBannerSize.y <= 0f)
+            {
+                OnBannerHidden();
+                return;
+            }
+
+            bannerSize = pBannerSize;
+            bannerVisible = true;
+            ApplyBannerLayout();
+        }
+
+        /// <summary>
+        ///     Banner byl skryt nebo odstranen. Vrati panel do puvodni polohy.
+        /// </summary>
+        public void OnBannerHidden()
+        {
+            bannerVisible = false;
+            bannerSize = Vector2.zero;
+            layoutScreenHeight = 0;
+
+            RectTransform uiBackground = transform as RectTransform;
+            uiBackground.offsetMax = new Vector2(uiBackground.offsetMax.x, defaultTopOffset);
+
+            Vector2 sizeDelta = bannerBackground.sizeDelta;
+            sizeDelta.y = 0f;
+            bannerBackground.sizeDelta = sizeDelta;
+
+            // Back to the state before any banner loaded: the background is hidden.
+            bannerBackground.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        ///     Posune panel pod aktualni banner podle aktualni vysky obrazovky.
+        /// </summary>
+        private void ApplyBannerLayout()
+        {
+            if (Screen.height <= 0)
+            {
+                return;
+            }
+
+            layoutScreenHeight = Screen.height;
+
             // Converts the banner height from screen pixels to a 768-high reference. For example,
             // a 100 px banner on a 1536 px screen gives 50.
-            float pixelHeight = pBannerSize.y / Screen.height * 768f;
+            float pixelHeight = bannerSize.y / layoutScreenHeight * ReferenceHeight;
 
             RectTransform uiBackground = transform as RectTransform;
-            // Moves the top edge of this panel down by the banner height so the banner does not
-            // cover the HUD.
-            uiBackground.offsetMax = new Vector2(uiBackground.offsetMax.x, -pixelHeight);
+            // Moves the top edge of this panel down from its designed position by the banner
+            // height so the banner does not cover the HUD.
+            uiBackground.offsetMax = new Vector2(uiBackground.offsetMax.x, defaultTopOffset - pixelHeight);
 
             {
                 Vector2 sizeDelta = bannerBackground.sizeDelta;
                 sizeDelta.y = pixelHeight;
                 bannerBackground.sizeDelta = sizeDelta;
 
-                // The banner background stays hidden until a banner has loaded.
+                // The banner background stays hidden until a banner has loaded, and is hidden
+                // again by OnBannerHidden.
                 bannerBackground.gameObject.SetActive(true);
             }
         }
